When a chest reply holds two or more cards, or two or more card packages, they all go to the same award display, so the player sees only the last of them and never learns about the others. Every reward the chest can display should be seen. Those that cannot be up together should follow one another, each group staying until the player clicks. Until the last group is gone, clicks must not reopen the chest, a failure reply must not reset it, and a further success reply should wait its turn. Breaking off still clears everything at once, including rewards not yet shown.

Success walks the reply's items and, for each id, picks one of four entries in GiftAndChest.Instance.Awards: "Money", "Meat", "Card" or "Package". Money and meat each match a single id, so a dictionary can hold them only once. Cards cover 110000 to 110085 and packages 120000 to 120008, so one reply can hold several of either, and every one of them is drawn onto the same object and raised to the same end position.

Take a reply of {990001: 100, 110003: 1, 110010: 1}. Under the present lines money rises with 100, then the card for 110003 is drawn on the "Card" award and raised, and within the same loop the card for 110010 is drawn on that same award and raised again. Assuming the dictionary enumerates in that order, the player sees money and the second card. Nothing tells them that 110003 was granted as well.

The cause is that the loop treats displays as if there were one per reward, while there is one per type. I could create more "Card" and "Package" objects and spread them out, but Awards belongs to GiftAndChest, and endPostions and rotations hold a single placement per type. A server reply can also be any length, so any fixed number of extra objects only moves the limit.

Showing the rewards in rounds fits what is already here. The wait coroutine holds the awards on screen, stops them one after another and moves on. If a round holds at most one reward per type, everything a round needs already exists, and the only new thing is a memory of what has not been shown. I keep that as pendingRewards, a list of id and amount pairs in reply order.

To decide what fits in a round I need the type before raising anything, so I separate the id ranges from the raising. getAwardType returns 0 to 3, matching the index order the arrays' comment already describes, or -1 for an id no branch handles. The comparisons stay exactly as they are, with both ends of the card and package ranges inclusive. The award names become a third array with the same index, and that lets me correct the comment, which speaks of four arrays.

raiseAward then does what the four branches do now. Cards still look up Parameters[0] in the DRItem row, draw with that card id and pass it to Rise; packages draw with the item id; money and meat only rise. The arguments given to Rise are the same as today for every type.

raiseNextRound goes through the pending list, takes the first reward of each type and leaves the rest in order. For the example, the first call raises 990001 and 110003 and leaves 110010, and the second call raises 110010 alone. A reply of {990001: 50, 120002: 1} is used up by the first call, so an ordinary chest looks as it does now and still needs one click.

For the chaining I let wait go on handling one round. After the stop loop, if something is pending, it raises the next round, starts itself again by name and leaves; otherwise it goes on to handleNextChest as before. Wrapping the whole body in another loop would work too, but it would nest an endless loop inside another for no gain. Starting by name matters, because Break relies on StopCoroutine("wait"), and that reaches whichever round is running.

Timing needs care between rounds. Each award gets Stop(0.3f) followed by a pause of 0.2 s, so the last one stopped has had only 0.2 s when the loop ends. The argument is probably a duration, and raising the same object while it is still leaving could let the two movements fight. I therefore wait another 0.3 s before raising the next round. That pause happens only when there is a next round, so the final reset comes no later than today.

With several clicks per chest, the pointer may well rest on the chest while the player moves through rewards. PointerClickCallback checks only the id and the score, so such a click would play the opening again. I block it while rewards are being presented. I do not block on idle being false, because idle turns false at the opening click already, and if the server never answers, the player can at present click again; that should stay possible.

Replies can also arrive in the middle of a presentation. A second Success today would raise over the awards on screen and start a second coroutine beside the first. Now its rewards join the pending list and the running sequence reaches them. Fail today calls handleNextChest whatever is on screen, which according to the header makes Idle true while rewards remain. GiftAndChest calls Break only when Idle is false, so an early reset would also take away its way of clearing the rounds. During a presentation Fail therefore does nothing, and the last round does the reset.

The presenting flag must never get stuck, or later replies would queue for a coroutine that is not running. I set it inside wait, which runs up to its first yield as soon as it starts, so a start refused on an inactive object leaves it false. Deactivating the object kills a running coroutine without reaching its end, so OnDisable drops the rounds. Success also empties any leftovers when nothing is being presented, so an abandoned reply cannot leak into the next chest.

Break has to forget the pending rewards as well as stop the coroutine, otherwise the flag would stay set and the chest would refuse clicks. It shares dropRounds with OnDisable. This only concerns the display: the rewards come from the server's reply, so skipping their presentation probably costs the player nothing they own. A reply with only unhandled ids still raises nothing and waits for a click, since the coroutine is started regardless.

A test should pin down the grouping first: two cards and money give two rounds, with the first card in the first round and the second card alone in the next, while one reward of each type gives a single round. Next, Break between two rounds must leave nothing pending and let a new Success begin at its own first reward. Finally, Fail during the first round must leave Idle false until the last round has gone, and a click on the chest in that time must not play the opening.

@@ -1,9 +1,11 @@
 /*
  * Controls the three reward chests: only the chest matching the player's current chest id is
  * active, and a sign entity is shown when the id has no table row. A click opens the chest if the
- * player's score meets its threshold. A server success reply raises one award display per reward
- * and waits for a controller click before clearing them and moving on. A failure reply, or Break,
- * resets the chests at once. Idle is false from a successful click until the chests reset.
+ * player's score meets its threshold. A server success reply shows its rewards in rounds, with at
+ * most one reward per award display in a round. A controller click clears a round and brings up
+ * the next one; after the last round the chests move on. Break resets the chests at once and drops
+ * the rounds not shown yet. A failure reply resets them at once unless rewards are being shown.
+ * Idle is false from a successful click until the chests reset.
  */
 using CALMENO;
 using KBEngine;
@@ -22,8 +24,9 @@
 	/// </summary>
 	readonly Dictionary<int, int> chestIds = new Dictionary<int, int>();
 	/// <summary>
-	/// The four arrays below are indexed per award type: 0 money, 1 meat, 2 card, 3 package.
-	/// </summary>
+	/// The three arrays below are indexed per award type: 0 money, 1 meat, 2 card, 3 package.
+	/// </summary>
+	readonly string[] awardNames = new string[] { "Money", "Meat", "Card", "Package" };
 	readonly Vector3[] endPostions = new Vector3[] { new Vector3(-0.6f, 1, 4.7f), new Vector3(-0.3f, 1.322f, 5f), new Vector3(0, 0.9f, 5.2f), new Vector3(-0.13f, 0.856f, 5.332f) };
 	readonly Quaternion[] rotations = new Quaternion[]{ Quaternion.Euler(new Vector3(-90, 0, -222)),Quaternion.Euler(new Vector3(-20, -70, 9.0f-6.7f)), Quaternion.Euler(new Vector3(0,140, 0)),Quaternion.identity };
 	/// <summary>
@@ -31,6 +34,15 @@
 	/// </summary>
 	readonly Vector3[] signTransform = new Vector3[] { new Vector3(-0.22f,-0.06f,4.89f),new Vector3(-4.31f,-222.18f,0.79f),new Vector3(0.71f,0.71f,0.71f)};
 	Chest[] chests = new Chest[3];
+
+	/// <summary>
+	/// Item id and amount of the rewards not shown yet, in the order of the server's reply.
+	/// </summary>
+	readonly List<KeyValuePair<int, int>> pendingRewards = new List<KeyValuePair<int, int>>();
+	/// <summary>
+	/// True from the first round of rewards until the last one has left the screen.
+	/// </summary>
+	bool presenting = false;
 
 	bool idle = true;
 
@@ -63,6 +75,11 @@
 		KBEngine.Event.registerOut("onGetScoreRewards", this, "Success");
 		KBEngine.Event.registerOut("OnReceiveChestFail", this, "Fail");
 	}
+    private void OnDisable()
+    {
+		// Deactivating the object ends the wait coroutine before it can finish the rounds.
+		dropRounds();
+    }
     private void OnDestroy()
     {
 		KBEngine.Event.deregisterOut(this);
@@ -85,6 +102,9 @@
 
 	public void PointerClickCallback(Animator anim)
 	{
+		// While rewards are shown a click belongs to them and must not open the chest again.
+		if (presenting)
+			return;
 		if (!chestIds.ContainsKey(player.CurrentChestId))
 			return;
 		int score = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRPvpBonus>()[player.CurrentChestId].Soure;
@@ -100,34 +120,87 @@
 	}
 	public void Success(Dictionary<int, int> items)
     {
-		foreach (var item in items.Keys)
-		{
-			if (item == 990001) //金币
-			{
-				GiftAndChest.Instance.Awards["Money"].Rise(items[item], transform.position, endPostions[0], rotations[0], item);
-			}
-			else if (item == 990002) //料理
-			{
-				GiftAndChest.Instance.Awards["Meat"].Rise(items[item], transform.position, endPostions[1], rotations[1], item);
-			}
-			else if (110000 <= item && item <= 110085) //卡片
-			{
-				int cardId = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRItem>().GetDataRow(item).Parameters[0];
-				GameEntry.GetComponent<CardResourceComponent>().DrawCard(cardId, GiftAndChest.Instance.Awards["Card"].gameObject, ShaderType.G_Star_Actor);
-				GiftAndChest.Instance.Awards["Card"].Rise(items[item], transform.position, endPostions[2], rotations[2], cardId);
-			}
-			else if (120000 <= item && item <= 120008) //卡包
-			{
-				GameEntry.GetComponent<CardResourceComponent>().DrawPackage(item, GiftAndChest.Instance.Awards["Package"].gameObject, ShaderType.G_Star_Actor);
-				GiftAndChest.Instance.Awards["Package"].Rise(items[item], transform.position, endPostions[3], rotations[3], item);
-			}
-		}
+		if (!presenting)
+			pendingRewards.Clear();
+		foreach (var item in items)
+		{
+			if (getAwardType(item.Key) >= 0)
+				pendingRewards.Add(item);
+		}
+		// The running rounds pick up the rewards of a reply that arrives in between.
+		if (presenting)
+			return;
+		raiseNextRound();
 		// Started by name so that Break can stop it with StopCoroutine("wait").
 		StartCoroutine("wait");
 	}
 
+	/// <summary>
+	/// Returns the award type index of an item id, or -1 if the item has no award display.
+	/// </summary>
+	int getAwardType(int item)
+	{
+		if (item == 990001) //金币
+			return 0;
+		if (item == 990002) //料理
+			return 1;
+		if (110000 <= item && item <= 110085) //卡片
+			return 2;
+		if (120000 <= item && item <= 120008) //卡包
+			return 3;
+		return -1;
+	}
+
+	/// <summary>
+	/// Raises the first pending reward of each award type and leaves the others pending.
+	/// </summary>
+	void raiseNextRound()
+	{
+		var used = new bool[awardNames.Length];
+		int index = 0;
+		while (index < pendingRewards.Count)
+		{
+			var reward = pendingRewards[index];
+			int type = getAwardType(reward.Key);
+			if (used[type])
+			{
+				index++;
+				continue;
+			}
+			used[type] = true;
+			pendingRewards.RemoveAt(index);
+			raiseAward(type, reward.Key, reward.Value);
+		}
+	}
+
+	void raiseAward(int type, int item, int count)
+	{
+		var award = GiftAndChest.Instance.Awards[awardNames[type]];
+		// Cards are raised with their card id, everything else with the item id.
+		int id = item;
+		if (type == 2)
+		{
+			id = GameEntry.GetComponent<DataTableComponent>().GetDataTable<DRItem>().GetDataRow(item).Parameters[0];
+			GameEntry.GetComponent<CardResourceComponent>().DrawCard(id, award.gameObject, ShaderType.G_Star_Actor);
+		}
+		else if (type == 3)
+		{
+			GameEntry.GetComponent<CardResourceComponent>().DrawPackage(item, award.gameObject, ShaderType.G_Star_Actor);
+		}
+		award.Rise(count, transform.position, endPostions[type], rotations[type], id);
+	}
+
+	void dropRounds()
+	{
+		pendingRewards.Clear();
+		presenting = false;
+	}
+
 	public void Fail()
 	{
+		// The last round resets the chests itself.
+		if (presenting)
+			return;
 		handleNextChest();
 	}
 
@@ -154,6 +227,7 @@
 	}
 	IEnumerator wait()
 	{
+		presenting = true;
 		while (true)
         {
 			yield return null;
@@ -169,16 +243,26 @@
 			// Awards leave one after another, 0.2 s apart.
 			yield return new WaitForSeconds(0.2f);
 		}
+		if (pendingRewards.Count > 0)
+		{
+			// The award stopped last may be needed again, so let it leave completely first.
+			yield return new WaitForSeconds(0.3f);
+			raiseNextRound();
+			StartCoroutine("wait");
+			yield break;
+		}
+		presenting = false;
 		handleNextChest();
 	}
 	/// <summary>
-	/// Clears the awards immediately, with no wait for a click, no sound and no sign step, and then
-	/// restores the chest layout.
+	/// Clears the awards immediately, with no wait for a click, no sound and no sign step, drops the
+	/// rewards not shown yet, and then restores the chest layout.
 	/// </summary>
 	public void Break()
 	{
 		GameEntry.GetComponent<EventComponent>().Fire(this, new AwardsDisappearEventArgs());
 		StopCoroutine("wait");
+		dropRounds();
 		foreach (var item in GiftAndChest.Instance.Awards.Values)
 		{
 			item.Stop(0.3f);
